In the origin-file settings, trying out an option and going back silently throws away what the user had set. Passing through another file data choice loses the pivot-refresh setting and the copy to the sender. Passing through another output format loses the comment-removal setting. Picking a non-Excel source, even by mistake, loses the file data choice itself.

Returning to the earlier file data, format or an Excel source should bring back what the user had chosen. While an option does not apply, its value must read exactly as it does today, so nothing different is saved.

The settings on this view model depend on each other, and today that dependency is expressed by overwriting. When the file data changes, the switch in SelectedDonneeFichier writes straight into IsActualiserTcd and IsExpediteurEnCopie. When the format changes to something other than Classeur, the setter writes false into IsSupprimerCommentairesTelbeZa. When the source is not an Excel file, FichierOrigine replaces the file data with SansMiseAJour. Each overwrite is right for the state being entered, but it destroys the only record of what the user had asked for.

The pivot-refresh flag shows it most plainly. Take SansMiseAJour with IsActualiserTcd at false. Selecting Destinataire forces it to true and locks the checkbox. Selecting SansMiseAJour again goes through the default branch, which unlocks the checkbox and leaves the value alone, so the user ends with true without ever having ticked anything. The mirror case starts at true, passes through Expediteur, which forces false, and comes back at false.

The source path is the harsher case. Suppose the source is budget.xlsx, the data is Destinataire and the sender copy is on. The user picks notes.txt by mistake, then picks budget.xlsx again. At present the first step selects SansMiseAJour and the default branch clears the copy, and the second step does nothing about the data, because the condition only acts on non-Excel paths. The result is SansMiseAJour, copy off, and IsActualiserTcd still at the true that Destinataire had forced.

What I want is a separation between what the user chose and what currently applies. For two of the flags the class nearly has it already. The getter of IsExpediteurEnCopie returns the stored flag only while the data is Destinataire, and the getter of IsSupprimerCommentairesTelbeZa returns its flag only while the output is Classeur. Since the getters mask the value, clearing the backing field adds nothing to the visible result and only loses the choice.

So for those two I stop clearing and only notify. The SelectedDonneeFichier setter raises the change for IsExpediteurEnCopie once after its switch, and the SelectedFormatFichier setter raises the change for IsSupprimerCommentairesTelbeZa with its other notifications. The notification matters more than before: on the way back the effective value can now go from false to true, and a bound checkbox has to hear about it in both directions, including when the format becomes null.

IsActualiserTcd cannot be handled by masking with false, because Destinataire forces true and Expediteur forces false. I keep isActualiserTcd as the value in force and add choixActualiserTcd as the user's own choice. The public setter writes both, so anyone who assigns the property gets the value they assigned, as now. The switch uses a private method that changes only the value in force, and the default branch reapplies the recorded choice.

I consider computing IsActualiserTcd in its getter from the data and the choice, and reject it. The constructor unlocks the checkbox for Destinataire after loading, so a user can untick the refresh there, and a purely computed getter would answer true regardless. Keeping a value in force preserves that path: a write from the unlocked checkbox is still honoured until the file data is selected again.

Loading needs one addition. The constructor has to fill choixActualiserTcd before it assigns SelectedDonneeFichier, because the default branch now reads it. If it stayed at its default, a file stored with SansMiseAJour and a refresh of true would open with false, which would be a real regression. With the field filled first, that file still opens with true, Destinataire still opens with true and Expediteur with false. The comments there that speak of flags being cleared also have to change.

For the source path I set the data choice aside. On a non-Excel path, if the current data is something other than SansMiseAJour, its value is remembered and SansMiseAJour is selected as today. On an Excel path, a remembered value is selected again through the property, so the switch and the SelectedDonneeFichierChanged event run as for any selection. In the budget.xlsx example the end state becomes Destinataire, refresh true and copy on. Subscribers to that event do see an extra notification when the choice returns, which is correct since the selection really changes.

Two successive non-Excel paths deserve care. With notes.txt and then notes.csv, the second assignment finds SansMiseAJour already selected, and a naive version would record that and forget Destinataire. The remembered value therefore survives unless there is something better to record. Conversely, if the user selects file data directly while the source is not Excel, that is a newer decision, so the SelectedDonneeFichier setter drops whatever was set aside. Because of this, the method that sets the value aside has to store it after calling the setter.

I remember the enum value rather than the list item. The list of file data can probably lose its Destinataire entry when the diffusion becomes public, and a held reference could then select an item that no longer belongs to the list. Looking the value up on return means a missing entry simply leaves SansMiseAJour selected, which is today's outcome. The rule RegleFichierDiffusedUniqueSurServeur probably takes the file data into account and has probably already run by then, so I rerun it once after a successful return.

On the saving side, ModifyFichierDiffusedAction copies IsSupprimerCommentairesTelbeZa and IsActualiserTcd from this view model and compares IsExpediteurEnCopie with the stored flag. It goes through the public properties, so it receives the masked or forced values and never the remembered ones. A user who ends on Expediteur still gets a refresh of false and no sender copy. The memory lives only as long as the view model, and I see no reason to persist it.

One limit remains acceptable. A file saved under Destinataire probably carries a refresh of true only because it was forced, and after loading I cannot tell that from a deliberate choice. Moving such a file to SansMiseAJour gives true, just as it does now. Conversely, a file stored as Destinataire with false opens at true but falls back to false on SansMiseAJour, which respects the stored value better than keeping the forced one.

Tests should pin down the round trips: SansMiseAJour with false through Destinataire and back gives false, and with true through Expediteur and back gives true. The sender copy should read false under Expediteur and true again under Destinataire, and comment removal should do the same through Csv and back to Classeur. For the source, I would cover one and two non-Excel paths before returning, a direct selection made in between, and a remembered entry missing from the list. A last case should check that loading each kind of file data gives the same three flags as today.

@@ -102,26 +102,28 @@
         fichierOrigine = lFichierDiffused.Source;
         originalSource = lFichierDiffused.Source;
 
-        isActualiserTcd = lFichierDiffused.IsActualiserTcd;
-        ListeFormat     = [];
+        // The stored value is also the user's choice; it must be known before SelectedDonneeFichier
+        // is assigned below, because the setter's default branch applies it.
+        choixActualiserTcd = lFichierDiffused.IsActualiserTcd;
+        isActualiserTcd    = lFichierDiffused.IsActualiserTcd;
+        ListeFormat        = [];
         // SelectedFormatFichier is still null, so for an Excel source this selects the first
-        // format through the setter, which can clear the comment-removal flag and call the email
-        // callback; the next line then replaces that choice.
+        // format through the setter, which can call the email callback; the next line then
+        // replaces that choice.
         RefreshListeFormat();
         // A direct field write, so no callback runs; it stays null when the stored format is
         // missing from the list, for example Resultat in a non-email diffusion.
         selectedFormatFichier = ListeFormat.FirstOrDefault(pFormat => pFormat.Valeur == lFichierDiffused.Format);
 
-        // The setter's switch runs here. For _TelbeZa it forces IsActualiserTcd to true and
-        // disables the checkbox, overriding the value read at line 69. For every value it clears
-        // IsExpediteurEnCopie, which is why line 78 restores the stored flag afterwards.
+        // The setter's switch runs here. Destinataire and Expediteur force IsActualiserTcd and
+        // disable the checkbox, whatever the stored value; choixActualiserTcd keeps that value.
         SelectedDonneeFichier = ListeDonneeFichier.FirstOrDefault(pDonneeFichier => pDonneeFichier.Valeur == lFichierDiffused.DonneeDuFichier) ?? ListeDonneeFichier.First();
 
         // For Destinataire this re-enables the checkbox that the setter's switch has just
         // disabled; for SansMiseAJour it is already enabled.
         if (SelectedDonneeFichier.Valeur.IsIn(EnumDonneeFichier.Destinataire, EnumDonneeFichier.SansMiseAJour)) IsEnabledActualiserTcd = true;
-        // Both flags are restored after the setters above, which may have cleared them, so the
-        // stored values survive loading.
+        // Both flags are loaded as stored; their getters report false while the format or the file
+        // data does not allow them.
         isSupprimerCommentairesTelbeZa = lFichierDiffused.IsSupprimerCommentairesTelbeZa;
         isExpediteurEnCopie             = lFichierDiffused.IsEnvoiCopieExpediteur;
         if (string.IsNullOrEmpty(FichierOrigine))
@@ -410,9 +412,10 @@
             RegleFichierEdionProduit.Verifier();
             RefreshListeFormat();
 
-            // A non-Excel source can only use SansMiseAJour; the setter's default branch
-            // re-enables the pivot checkbox and clears the sender copy.
-            if (!IsFichierExcel) SelectedDonneeFichier = ListeDonneeFichier.First(pDonneeFichier => pDonneeFichier.Valeur == EnumDonneeFichier.SansMiseAJour);
+            // A non-Excel source can only use SansMiseAJour, so the current choice is set aside and
+            // comes back with the next Excel source.
+            if (IsFichierExcel) RestaurerDonneeFichier();
+            else MettreDeCoteDonneeFichier();
 
             OnPropertyChanged(nameof(IsFichierExcel));
             OnPropertyChanged(nameof(FichierOrigine));
@@ -443,14 +446,11 @@
             OnPropertyChanged(nameof(IsAfficherOptionsCsv));
             OnPropertyChanged(nameof(IsSourceEtSortieFichierExcel));
 
-            if (selectedFormatFichier != null)
-            {
-                if (EnumTypeDiffusion.Email == diffusionType) onFormatSelectionChanged(false);
-
-                // Comment removal only applies to Classeur output, so any other format clears the
-                // stored flag.
-                if (selectedFormatFichier.Valeur != EnumFormat.Classeur) IsSupprimerCommentairesTelbeZa = false;
-            }
+            // Comment removal only applies to Classeur output. The getter hides the stored flag for
+            // any other format, so the flag is kept and only the notification is needed.
+            OnPropertyChanged(nameof(IsSupprimerCommentairesTelbeZa));
+
+            if (selectedFormatFichier != null && EnumTypeDiffusion.Email == diffusionType) onFormatSelectionChanged(false);
         }
     }
     private NommableValeurTraduisibleVM<EnumFormat> selectedFormatFichier;
@@ -467,14 +467,27 @@
     /// </summary>
     public bool IsAfficherOptionsCsv => SelectedFormatFichier?.Valeur == EnumFormat.Csv && SelectedDonneeFichier.Valeur != EnumDonneeFichier.Expediteur;
 
+    /// <summary>
+    /// Value in force for the current file data. Assigning it also records the user's own choice,
+    /// which comes back when the file data no longer forces a value.
+    /// </summary>
     public bool IsActualiserTcd
     {
         get => isActualiserTcd;
         set
         {
-            isActualiserTcd = value;
-            OnPropertyChanged(nameof(IsActualiserTcd));
-        }
+            choixActualiserTcd = value;
+            AppliquerActualiserTcd(value);
+        }
+    }
+
+    /// <summary>
+    /// Changes the value in force without touching the user's own choice.
+    /// </summary>
+    private void AppliquerActualiserTcd(bool p_isActualiserTcd)
+    {
+        isActualiserTcd = p_isActualiserTcd;
+        OnPropertyChanged(nameof(IsActualiserTcd));
     }
 
     public bool IsEnabledActualiserTcd
@@ -506,28 +519,31 @@
             OnPropertyChanged(nameof(IsAfficherOptionsCsv));
             OnPropertyChanged(nameof(IsSelectedDonneeFichierDestinataire));
 
-            // _TelbeZa always refreshes pivot tables and Xl never does, both with the checkbox
-            // locked. Other data let the user choose. Every branch clears copying the sender.
+            // A new selection replaces any choice set aside for a non-Excel source.
+            donneeFichierMiseDeCote = null;
+
+            // Destinataire always refreshes pivot tables and Expediteur never does, both with the
+            // checkbox locked. Other data give the user's own choice back.
             switch (selectedDonneeFichier.Valeur)
             {
                 case EnumDonneeFichier.Destinataire:
                     IsEnabledActualiserTcd = false;
-                    IsActualiserTcd        = true;
-                    IsExpediteurEnCopie    = false;
+                    AppliquerActualiserTcd(true);
                     break;
 
                 case EnumDonneeFichier.Expediteur:
                     IsEnabledActualiserTcd = false;
-                    IsActualiserTcd        = false;
-                    IsExpediteurEnCopie    = false;
+                    AppliquerActualiserTcd(false);
                     break;
 
-                // IsActualiserTcd keeps its current value here; only the checkbox is unlocked.
                 default:
                     IsEnabledActualiserTcd = true;
-                    IsExpediteurEnCopie    = false;
+                    AppliquerActualiserTcd(choixActualiserTcd);
                     break;
             }
+
+            // The stored flag is kept; what its getter reports depends on the file data.
+            OnPropertyChanged(nameof(IsExpediteurEnCopie));
         }
     }
 
@@ -536,6 +552,51 @@
     private bool isEnabledActualiserTcd;
 
     /// <summary>
+    /// Pivot refresh as the user last chose it, whatever the file data currently forces.
+    /// </summary>
+    private bool choixActualiserTcd;
+
+    /// <summary>
+    /// File data replaced by SansMiseAJour because the source is not an Excel file; null when there
+    /// is nothing to bring back.
+    /// </summary>
+    private EnumDonneeFichier? donneeFichierMiseDeCote;
+
+    /// <summary>
+    /// Selects SansMiseAJour and remembers the choice it replaces.
+    /// </summary>
+    private void MettreDeCoteDonneeFichier()
+    {
+        // Going from one non-Excel source to another finds SansMiseAJour already selected; the
+        // choice set aside the first time is then kept.
+        EnumDonneeFichier? lDonneeMiseDeCote = donneeFichierMiseDeCote;
+        if (SelectedDonneeFichier.Valeur != EnumDonneeFichier.SansMiseAJour) lDonneeMiseDeCote = SelectedDonneeFichier.Valeur;
+
+        SelectedDonneeFichier = ListeDonneeFichier.First(pDonneeFichier => pDonneeFichier.Valeur == EnumDonneeFichier.SansMiseAJour);
+
+        // Written last, because the setter above clears it.
+        donneeFichierMiseDeCote = lDonneeMiseDeCote;
+    }
+
+    /// <summary>
+    /// Selects the choice set aside again, unless its entry has left the list in the meantime.
+    /// </summary>
+    private void RestaurerDonneeFichier()
+    {
+        if (donneeFichierMiseDeCote == null) return;
+
+        EnumDonneeFichier lDonneeMiseDeCote = donneeFichierMiseDeCote.Value;
+        donneeFichierMiseDeCote = null;
+
+        NommableValeurTraduisibleVM<EnumDonneeFichier> lDonneeFichier = ListeDonneeFichier.FirstOrDefault(pDonneeFichier => pDonneeFichier.Valeur == lDonneeMiseDeCote);
+        if (lDonneeFichier == null) return;
+
+        SelectedDonneeFichier = lDonneeFichier;
+        // This rule reads the file data, which has just changed since its last run.
+        RegleFichierDiffusedUniqueSurServeur.Verifier();
+    }
+
+    /// <summary>
     /// Raised with this as sender and null event arguments.
     /// </summary>
     public event EventHandler SelectedDonneeFichierChanged;
@@ -554,7 +615,8 @@
 
     public bool IsSupprimerCommentairesTelbeZa
     {
-        // The stored flag is kept but reported as false whenever the output is not Classeur.
+        // The stored flag is kept but reported as false whenever the output is not Classeur, so it
+        // comes back when Classeur is selected again.
         get => isSupprimerCommentairesTelbeZa && IsSortieFichierExcel;
         set
         {
@@ -568,7 +630,7 @@
     public bool IsExpediteurEnCopie
     {
         // Example: stored true with data Expediteur reads as false; switching back to Destinataire
-        // goes through the setter's switch, which clears the stored flag.
+        // reads as true again, because changing the file data leaves the stored flag alone.
         get => isExpediteurEnCopie && IsSelectedDonneeFichierDestinataire;
         set
         {
